Converting a hash to its hex text and back does far more work than the job needs. Each byte written out becomes a string of its own before everything is joined, and each byte read back costs several tiny arrays and strings. Both conversions sit on the credential path, so this waste is repeated for every password handled. Please rework them so that the number of temporary objects no longer grows with the length of a valid hash. Results must stay identical: uppercase output, either case accepted, odd trailing character dropped, null handling and exceptions for bad input unchanged.

The two conversions do a very small job: a byte is two hex digits, and two hex digits are a byte. The present code reaches that result through strings at every step. I want to keep the contract of both methods exactly as it is and replace only the way the digits are produced and read, because the output of these methods is used for comparing and carrying credentials, where a different character would matter.

BytesToString creates a List of strings, adds the result of ToString("X2") for each byte, and then joins the list with an empty separator. For a hash of 32 bytes that means 32 two-character strings, the list with its growing backing storage, and finally the joined string. The final length is known before the loop starts, since it is always twice the number of bytes, so nothing about the task calls for a growable collection.

StringToBytes is heavier. It copies the input with ToCharArray, and then for each output byte it builds two one-character arrays, turns each into a string, concatenates the two, and hands the result to Convert.ToByte with base 0x10. That is five short-lived objects per byte, so 160 of them for a hash of 32 bytes. There is bookkeeping to match: index is set to zero twice, and charIndex is a second counter that always equals twice the first.

This matters because of where the methods are used. The hashing of a password passes the output of ComputeHash straight to BytesToString, and a credential object does the same with the hash it is given before building a NetworkCredential. The cost of one call is small, and I make no claim about measured time. It is simply waste that recurs for each password handled, in a helper whose whole purpose is this conversion.

For writing, I allocate one character array of bytes.Length * 2 and fill it in place. The upper four bits of a byte select the first digit from a constant of the sixteen digits in value order, and the lower four bits select the second. The constant uses capital letters, which is what the X2 format gives today. One new String call then turns the buffer into the result, so there are two allocations however long a non-empty hash is.

Take { 0x1F, 0xA0 }. Today the list holds "1F" and "A0", and the join gives "1FA0". In the new form the buffer has four characters: 0x1F gives 1 and 15, so '1' and 'F', and 0xA0 gives 10 and 0, so 'A' and '0'. The string is again "1FA0". A byte below 0x10 keeps its leading zero without special care, because both halves are always written: 0x05 gives "05".

An empty array still gives an empty string. The guard around the loop is kept, the buffer has length zero, and a string built from an empty character array is empty. Null never enters the block, so it keeps returning String.Empty. The present comment there is tangled about which input skips the loop, and it sits above a join that goes away, so I reword it to say only that empty and null input give the same result. The working list is emptied at the end today, and I clear the character buffer at the same point.

For reading, I index the string directly instead of copying it, and put the work on one pair of characters into a small private method. It asks for the numeric value of each character, shifts the first by four bits and combines it with the second. The digit lookup covers '0' to '9', 'A' to 'F' and 'a' to 'f', and answers -1 for everything else. Lower case has to be included because Convert.ToByte accepts it today.

With "1fA0" the present code converts "1f" to 0x1F and "A0" to 0xA0. The new code reads '1' as 1 and 'f' as 15, which combine to 0x1F, and then 10 and 0, which combine to 0xA0. With "ABC" the result array has length 3 / 2, which is 1, so only the pair "AB" is read and the last character is dropped as before. The line that sizes the array stays, and so does the guard for an array of length zero.

Bad input is the part that needs the most care. The obvious step is to throw a FormatException from the digit lookup, but that would not be faithful. Convert.ToByte has its own rules: "1G" gives a FormatException, while a pair that starts with a minus sign, such as "-1", gives an ArgumentException in base 16. The present comment mentions only the first of these. Copying those rules by hand would be easy to get subtly wrong, and the message texts would have to be copied too.

So when either character is not a hex digit, I pass that same two-character piece to Convert.ToByte with base 0x10 and let it decide. For "1G" the second value is -1, the fallback receives "1G", and the exception is the one that appears today. The pairs are still read from left to right, so the first bad pair is still the one that raises it. Valid hashes never reach that branch, so only unusual input pays for the extra substring.

I considered a few shorter routes. BitConverter.ToString puts dashes between the bytes, and stripping them means a second string. A StringBuilder would avoid the list but would still need either a string per byte or the same digit lookup, and the exact length is known anyway. Newer versions of the platform have ready-made hex conversion, but which version this project targets still has to be checked, and the handling of odd lengths and bad characters would probably differ from what this code does.

Outside the two method bodies little has to move. The import of System.Collections.Generic is there for the list, and with the list gone the import can go as well. The public signatures stay untouched, and the new members are private, so nothing that calls the helper has to be changed or even notice. I keep the guarded do loops as they stand, since their bounds are right and reshaping them would add noise without serving the purpose.

Tests should pin down the contract, not the allocations. I would convert all 256 byte values and compare each with its X2 form, then read every one back in upper and lower case. Null, an empty array, an empty string and "ABC" each deserve a case. For rejected input I would check "1G" and "-1" for their differing exception types, and place a bad pair after a good one, as in "1FZZ", to show that a later pair is checked as well.

@@ -3,13 +3,17 @@
     using global::Torleren.Platform.Tasks;
     using System;
     using System.Runtime.InteropServices;
-    using System.Collections.Generic;
 
     /// <summary>
     /// Data hash helper.
     /// </summary>
     public static partial class HashDataHelper
     {
+        /// <summary>
+        /// The hex digits in value order, as they appear in a hash representation.
+        /// </summary>
+        private const String HexDigits = "0123456789ABCDEF";
+
         /// <summary>
         /// Convert a hash representation for a string from a Byte[] into a String.
         /// </summary>
@@ -23,23 +27,23 @@
             if (bytes != null)
             {
                 // Each byte becomes two uppercase hex digits, e.g. { 0x1F, 0xA0 } gives "1FA0".
-                List<String> hexDigits = new List<String>();
+                Char[] chars = new Char[bytes.Length * 2];
                 Int32 index = 0;
 
                 if (0 < bytes.Length)
                 {
                     do
                     {
-                        hexDigits.Add(bytes[index].ToString("X2"));
+                        chars[index * 2] = HexDigits[bytes[index] >> 4];
+                        chars[(index * 2) + 1] = HexDigits[bytes[index] & 0x0F];
                         ++index;
                     }
                     while (index < bytes.Length);
                 }
 
-                // An empty array gives an empty string; only null input also gives the empty
-                // string without entering the loop.
-                result = String.Join(String.Empty, hexDigits);
-                hexDigits.Clear();
+                // An empty array gives an empty string, the same result as null input.
+                result = new String(chars);
+                Array.Clear(chars, 0, chars.Length);
             }
 
             return result;
@@ -60,22 +64,62 @@
                 Int32 index = 0;
                 // Odd-length input drops the last character: "ABC" gives one byte 0xAB.
                 result = new Byte[s.Length / 2];
-                Int32 charIndex;
-                Char[] chars = s.ToCharArray();
-                index = 0;
-                charIndex = index * 2;
 
                 if (0 < result.Length)
                 {
                     do
                     {
-                        // Non-hex characters make Convert.ToByte throw FormatException.
-                        result[index] = System.Convert.ToByte((new String(new char[] { chars[charIndex] }) + new String(new char[] { chars[charIndex + 1] })), 0x10);
+                        result[index] = HexPairToByte(s, index * 2);
                         ++index;
-                        charIndex = unchecked(index * 2);
                     }
                     while (index < result.Length);
                 }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Read the byte that two adjacent characters of a hash representation stand for.
+        /// </summary>
+        /// <param name="s">The hash representation.</param>
+        /// <param name="charIndex">The position of the first of the two characters.</param>
+        /// <returns>The byte.</returns>
+        private static Byte HexPairToByte(String s, Int32 charIndex)
+        {
+            Int32 high = HexDigitValue(s[charIndex]);
+            Int32 low = HexDigitValue(s[charIndex + 1]);
+
+            if (high < 0 || low < 0)
+            {
+                // Anything but two hex digits is left to Convert.ToByte, which decides whether
+                // to reject the pair and with which exception.
+                return System.Convert.ToByte(s.Substring(charIndex, 2), 0x10);
+            }
+
+            return (Byte)((high << 4) | low);
+        }
+
+        /// <summary>
+        /// Get the numeric value of a hex digit in either case.
+        /// </summary>
+        /// <param name="c">The character.</param>
+        /// <returns>The value from 0 to 15, or -1 if the character is not a hex digit.</returns>
+        private static Int32 HexDigitValue(Char c)
+        {
+            Int32 result = -1;
+
+            if (c >= '0' && c <= '9')
+            {
+                result = c - '0';
+            }
+            else if (c >= 'A' && c <= 'F')
+            {
+                result = c - 'A' + 10;
+            }
+            else if (c >= 'a' && c <= 'f')
+            {
+                result = c - 'a' + 10;
             }
 
             return result;
